When the module reports a required mixer tag that matches no supported mixer, the method is marked as using a custom mixer, but its name is taken from the installed mixer whenever that one is specified. The name the module actually asked for is lost, and nothing tells the caller. Sending the method back then asks for a different mixer than the one that was read. Callers should be able to choose to keep the received name, and otherwise be able to find out which received name was replaced. Unless that choice is made, the resulting method must stay as it is today.

The reading side takes the MXCK value, strips its quotes and, if the expected mixer type is still Unavailable once matching is over, treats the tag as the name of a custom mixer. At that point it has two possible names: the one just received and the one the configuration holds for the installed mixer. The present condition always prefers the installed name when both specified flags are set, and uses the received tag only as a fallback.

That preference is harmless when both names agree, but it hides the interesting case. A required mixer and an installed mixer are two separate facts, and the point of a required mixer is that they can differ. Once the installed name is stored in CustomMixerType, the method claims to require whatever is fitted. The received tag lives only in a local variable, so it disappears when the method returns, and a caller has no way to ask for it afterwards.

Take a received value of "ABC" in quotes while the installed custom mixer is named XYZ. Under the present lines the expected type becomes CustomMixer and CustomMixerType becomes XYZ. The writing side sends the custom name as the tag, so writing that same method back, where tag checking is supported, asks for XYZ. The requirement has changed from ABC to XYZ simply by being read and written, and no step along the way records it.

The simplest cure would be to always store the received tag. I do not want to do that, because the existing comment states the preference for the installed name as intended, and other code probably depends on the method showing that name after a read. So the preference stays as the default, and a public boolean property, KeepReceivedCustomMixerName, lets a caller opt out. It is false unless set, so a caller that knows nothing about it gets the same method contents as before.

The option alone leaves default users as blind as they are now. For them I add a second property, ReplacedCustomMixerName, which holds the received tag when the installed name took its place and is null otherwise. It belongs on the instruction rather than on the method object: it describes what happened during one read, not a setting of the pump, and it avoids asking for a change to PumpMethod. Throwing an exception on a difference would be too strong, since today such a read succeeds.

With the same ABC and XYZ input, the default mode still stores XYZ, but ReplacedCustomMixerName is now ABC, so a caller can warn the user or put the name back. With KeepReceivedCustomMixerName set to true, CustomMixerType is ABC and ReplacedCustomMixerName is null, because nothing was replaced. Writing that method back then uses ABC as the tag. The writing side needs no new logic, since it already takes its tag from CustomMixerType; only its comment should say that the name may come from either source.

Choosing the name now involves three conditions and a possible record of the replacement, so I move it into a private helper next to the reading method. The branch that detects an unrecognised tag then just sets the type and stores the chosen name. Inside the helper, the received tag is returned at once if the option is set, if no installed mixer is specified, or if that mixer has no custom name. The order matters a little: InstalledMixer is only touched once InstalledMixerSpecified is known to be true, just as the current condition does.

There are two edge cases worth settling. If the received and installed names are equal, nothing has been lost, so the replaced name stays null; the comparison is an exact, case-sensitive Equals, which means that abc against ABC counts as a replacement. That is the honest answer, because the text sent back would differ. The other is an instruction object that is used for more than one read. The replaced name has to be cleared before the MXCK value is even fetched, otherwise a later read with no MXCK entry at all would still report the tag from the earlier one.

Holding a result on the instruction does mean that it refers to the latest read only, and that two threads reading through one shared instance could see each other's value. Whether instances are shared like that still has to be checked, but the method contents never depend on the recorded name, so the worst outcome would be a misleading report. The documentation on the property says that it covers the most recent read.

Tests should pin down the ABC and XYZ case in both modes, checking CustomMixerType and ReplacedCustomMixerName together. They should also cover equal names, an unspecified installed mixer, where the received tag is stored and nothing is reported, and a second read without MXCK after one that replaced a name. A round trip with the option on should show that the tag written is the tag that was read.

@@ -6,7 +6,8 @@
     using System.Collections.Specialized;
 
     /// <summary>
-    /// Class for MXCK instruction
+    /// Class for MXCK instruction. The name of a custom mixer read from the module can give way to
+    /// the name of the installed mixer, see <see cref="KeepReceivedCustomMixerName"/>.
     /// </summary>
     public class RequiredMixerInstruction : ComplexInstructionsBase<PumpMethod> {
         /// <summary>
@@ -15,11 +16,27 @@
         private const string MixerCheckInstr = "MXCK";
 
         /// <summary>
+        /// Gets or sets a value indicating whether a custom mixer name received from the module is
+        /// kept even if the installed mixer specifies a custom name of its own. The default is
+        /// false: the name of the installed mixer is preferred.
+        /// </summary>
+        public bool KeepReceivedCustomMixerName { get; set; }
+
+        /// <summary>
+        /// Gets the custom mixer name that was received in the most recent F2M processing but was
+        /// replaced by the differing name of the installed mixer; null if no name was replaced.
+        /// </summary>
+        public string ReplacedCustomMixerName { get; private set; }
+
+        /// <summary>
         /// Processing F2M
         /// </summary>
         /// <param name="MethodObj">The method object</param>
         /// <param name="FWCmds">The name value collection of firmware command</param>
         protected override void ProcessF2M(PumpMethod MethodObj, NameValueCollection FWCmds) {
+            // Cleared even if MXCK is missing, so that no name of an earlier read is reported.
+            ReplacedCustomMixerName = null;
+
             // MXCK arrives quoted, for example "\"XYZ\"", so the quotes are stripped before it is
             // compared with the firmware strings.
             string str = FWCmds[MixerCheckInstr];
@@ -41,19 +58,32 @@
                     }
                 }
 
-                // An unrecognised tag is treated as a custom mixer name. CustomMixerType is copied
-                // from the installed mixer when one is specified; otherwise it takes the received
-                // tag.
+                // An unrecognised tag is treated as a custom mixer name.
                 if (MethodObj.ExpectedMixerType == MixerTypeEnum.Unavailable) {
                     MethodObj.ExpectedMixerType = MixerTypeEnum.CustomMixer;
-
-                    if (MethodObj.Configuration.InstalledMixerSpecified && MethodObj.Configuration.InstalledMixer.CustomMixerSpecified) {
-                        MethodObj.CustomMixerType = MethodObj.Configuration.InstalledMixer.CustomMixer;
-                    } else {
-                        MethodObj.CustomMixerType = str;
-                    }
+                    MethodObj.CustomMixerType = SelectCustomMixerName(MethodObj, str);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the custom mixer name for an unrecognised tag and records a replaced name
+        /// </summary>
+        /// <param name="MethodObj">The method object</param>
+        /// <param name="ReceivedTag">The received tag without quotes</param>
+        /// <returns>The custom mixer name to store in the method</returns>
+        private string SelectCustomMixerName(PumpMethod MethodObj, string ReceivedTag) {
+            if (KeepReceivedCustomMixerName || !MethodObj.Configuration.InstalledMixerSpecified || !MethodObj.Configuration.InstalledMixer.CustomMixerSpecified) {
+                return ReceivedTag;
+            }
+
+            // The installed mixer wins, but a differing received name stays available to the caller.
+            string installedName = MethodObj.Configuration.InstalledMixer.CustomMixer;
+            if (!ReceivedTag.Equals(installedName)) {
+                ReplacedCustomMixerName = ReceivedTag;
+            }
+
+            return installedName;
         }
 
         /// <summary>
@@ -70,7 +100,8 @@
                 if (MethodObj.ExpectedMixerType != MixerTypeEnum.Unavailable) {
                     if (MethodObj.ExpectedMixerType == MixerTypeEnum.CustomMixer) {
                         // A custom mixer sends its own name as the tag, which matches how
-                        // ProcessF2M falls back to CustomMixer.
+                        // ProcessF2M falls back to CustomMixer. After a read this is the received
+                        // name or that of the installed mixer, see KeepReceivedCustomMixerName.
                         mixerTag = MethodObj.CustomMixerType;
                     } else {
                         foreach (var mixer in MethodObj.Configuration.DeviceCapability.SupportedPumpCapabilities.SupportedMixerTypes) {
